The end-to-end tracking test checks the robot's Go target for only one end-effector rotation, and that rotation of 30 degrees is written three separate times: in the position reply, in the expected U range and in the angle used to rotate the target back. The drawn object is likewise given once to the frame and again to the drag. Its centre is worked out by hand as 280, 210. Any change to these values needs several matching edits. The test should state the rotation and the object once each. It should also cover more than one U rotation, so that the offset is shown to follow the effector's rotation in general.

The test starts a loopback listener and fills the settings with a drawn frame from Screen.Texture(200, 150). It drags the rectangle (200, 150, 160, 120) in the SelectROI window and runs one tracking step. In that step the peer replies to ?CurPosP with "<CurPosP: 0 0 0 30 0 0". The Go that follows is then checked in two ways. U must fall between 29.9 and 30.1 and the last angle near zero. Rotating X and Y by a = -30 * Math.PI / 180 must also bring the target back to the object's pixel offset from the frame centre, scaled by TrackerTests.MmPerPixelX and MmPerPixelY.

The weakness is that each fact in this scenario is repeated as loose literals. The 30 degrees appears in the reply string, as 29.9 and 30.1 in the range, and as -30 in the angle, and there is a Czech comment naming it too. The object's corner is passed to Texture and again inside the Rectangle given to Screen.Select. Its centre is hard-coded as 280 and 210 in both range asserts. Those numbers follow from 200 + 160 / 2 and 150 + 120 / 2, but nothing in the code says so. Only a comment explains where they come from. Because the angle is a literal, the test also proves the rotation rule for a single angle. A mistake that happens to hold at 30 degrees, such as a wrong sign in one term, could pass unnoticed.

I want to make the U rotation a parameter. The test becomes a Theory over u with inline values 0.0, 30.0 and 75.0. I write them as doubles so xUnit does not have to convert an int argument. The reply is built with string.Format and CultureInfo.InvariantCulture, which the file already imports. The expected U range becomes u - 0.1 to u + 0.1, and the back-rotation angle becomes -u * Math.PI / 180. For u = 30.0 the formatted reply is "<CurPosP: 0 0 0 30 0 0\r\n", which is exactly what is sent today. The range is 29.9 to 30.1 as before, so the existing case keeps the same checks. I stay clear of negative or larger angles. The application might normalise those into another range, and then a correct Go would fail a strict U comparison for reasons this test is not about.

Zero is worth having because the rotation step then does nothing. Cos is 1 and sin is 0, so x is target[0] and y is target[1], and the check becomes a direct comparison with the pixel offset. At 75 degrees the sine term dominates, so swapped or mis-signed X and Y components would show up clearly. Together with 30, the three cases pin down that the offset really rotates with U.

For the object I introduce one Rectangle at the top of the test, holding the same (200, 150, 160, 120). The camera setting becomes Screen.Texture(selected.X, selected.Y), and the drag is given the same rectangle. The expected centre is derived as selected.X + selected.Width / 2 and selected.Y + selected.Height / 2. That gives 280 and 210, the same numbers as now. The frame centre stays at the literal 320 and 240, because the frame size belongs to the application and not to this scenario.

The two range asserts have the same shape: an offset in pixels, plus or minus 4, times a scale. I move that into a small private static helper in the class. It takes the measured millimetres, the pixel offset and the scale, and calls Assert.InRange with (pixels - 4) * mmPerPixel and (pixels + 4) * mmPerPixel. This is the same arithmetic as today. For x it gets -40, so the bounds are -44 and -36 times MmPerPixelX, as before. For y it gets -30, with bounds -34 and -26 times MmPerPixelY. The tolerance is not loosened.

I considered leaving the single Fact and only naming the 30 as a local constant. That removes the repetition but still tests one angle, and the real gap is that the rotation rule is checked only once. A Theory fixes both at about the same cost. Each case builds its own listener, temporary config and form, so the cases cannot interfere with each other through the port or the tracker.

Several comments have to change so they stay true. The Czech comment above the reply says the effector is turned by 30 degrees. It now says u degrees, keeping the file's language for that comment. The comment about the drag named Texture(200, 150) and its 160 by 120 fill. It now says that Texture fills the rectangle's size from its corner. The comment before the back-rotation spoke of -30 degrees and of the centre (280, 210). It now speaks of -u and of the selected rectangle's centre, and it keeps the mention of the 640 by 480 frame and the 4-pixel allowance.

Nothing outside this test depends on its name or signature. Going from a parameterless Fact to a Theory only changes how the runner lists it. The method name stays, and the helper is private. Calls to Screen, TrackerTests and MainForm are made the same way as now, with the same argument types, because Rectangle's X and Y are ints just like the literals they replace.

After the change, the test should show that for each of the three U values the Go keeps U within a tenth of a degree and the last angle near zero. Undoing the rotation should land within four pixels of the object's offset of (-40, -30) from the frame centre, the same tolerance as before.

@@ -25,9 +25,15 @@
         /// The test application's own settings file with the robot on a peer of the test, the camera a
         /// drawn frame and the OpenCV tracker: selected object → tracking step → Go sent to the robot.
         /// </summary>
-        [Fact]
-        public void TrackingStep_SendsRobotAfterSelectedObject()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(30.0)]
+        [InlineData(75.0)]
+        public void TrackingStep_SendsRobotAfterSelectedObject(double u)
         {
+            // The drawn object: the frame is drawn with it and the drag selects it, and its centre is
+            // measured against the centre of the 640 by 480 frame.
+            var selected = new Rectangle(200, 150, 160, 120);
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
             // the settings are filled.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -38,7 +44,7 @@
             var settings = new Tools.Settings(config);
             settings["RobotPort"] = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             settings["TrackingMethod"] = "OpenCV";
-            settings["Camera"] = Screen.Save(Screen.Texture(200, 150));
+            settings["Camera"] = Screen.Save(Screen.Texture(selected.X, selected.Y));
 
             var form = new MainForm(settings);
             form.Show();
@@ -55,9 +61,9 @@
 
                     // The drag must be started on another task before SelectObject opens the
                     // window it waits for. Pump then waits up to ten seconds for it while handling
-                    // window messages. The rectangle is the drawn object: Texture(200, 150) fills
-                    // 160 by 120 pixels from that corner.
-                    var selecting = Screen.Select("Select Object", new Rectangle(200, 150, 160, 120));
+                    // window messages. The rectangle is the drawn object: Texture fills its size
+                    // from the corner it is given.
+                    var selecting = Screen.Select("Select Object", selected);
                     form.SelectObject();
                     Screen.Pump(selecting);
                     Assert.NotNull(form.tracker);
@@ -65,8 +71,8 @@
                     form.tracking = true;
                     form.NextFrame();
                     Assert.Equal("?CurPosP", reader.ReadLine());
-                    // efektor otoceny jen v U (o 30 stupnu kolem Z)
-                    writer.Write("<CurPosP: 0 0 0 30 0 0\r\n");
+                    // efektor otoceny jen v U (o u stupnu kolem Z)
+                    writer.Write(string.Format(CultureInfo.InvariantCulture, "<CurPosP: 0 0 0 {0} 0 0\r\n", u));
                     // Both lines are read on a task so this thread stays free to pump messages; a
                     // Go is two lines, the command and then its six numbers.
                     var go = Task.Run(() => reader.ReadLine() + "\n" + reader.ReadLine());
@@ -77,16 +83,16 @@
                     double[] target = lines[1].Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
                     Assert.Equal(6, target.Length);
                     // otoceni zustava v U a posun objektu se otaci s nim
-                    Assert.InRange(target[3], 29.9, 30.1);
+                    Assert.InRange(target[3], u - 0.1, u + 0.1);
                     Assert.InRange(target[5], -0.1, 0.1);
-                    // Rotating the target by -30 degrees undoes the U rotation and gives the
-                    // offset in image axes. The object's centre (280, 210) lies (-40, -30) pixels
-                    // from the 640 by 480 frame's centre (320, 240), and the ranges allow 4 pixels
-                    // either way, scaled to millimetres.
-                    double a = -30 * Math.PI / 180;
+                    // Rotating the target by -u degrees undoes the U rotation and gives the
+                    // offset in image axes. The selected rectangle's centre is compared with the
+                    // 640 by 480 frame's centre (320, 240), and the ranges allow 4 pixels either
+                    // way, scaled to millimetres.
+                    double a = -u * Math.PI / 180;
                     double x = target[0] * Math.Cos(a) - target[1] * Math.Sin(a), y = target[0] * Math.Sin(a) + target[1] * Math.Cos(a);
-                    Assert.InRange(x, (280 - 320 - 4) * TrackerTests.MmPerPixelX, (280 - 320 + 4) * TrackerTests.MmPerPixelX);
-                    Assert.InRange(y, (210 - 240 - 4) * TrackerTests.MmPerPixelY, (210 - 240 + 4) * TrackerTests.MmPerPixelY);
+                    AssertPixels(x, selected.X + selected.Width / 2 - 320, TrackerTests.MmPerPixelX);
+                    AssertPixels(y, selected.Y + selected.Height / 2 - 240, TrackerTests.MmPerPixelY);
                 }
             }
             finally
@@ -95,5 +101,13 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// Checks an offset in millimetres against an offset in pixels, allowing 4 pixels either way.
+        /// </summary>
+        private static void AssertPixels(double mm, int pixels, double mmPerPixel)
+        {
+            Assert.InRange(mm, (pixels - 4) * mmPerPixel, (pixels + 4) * mmPerPixel);
+        }
     }
 }
